When a gateway's RS485 settings come from two sources, Rs485ParametersTwoSources reports "no settings known" as soon as the source chosen by UseParametersFromHandle is empty, even if the other source holds real ones. Callers then get an empty baud rate and format, while IsProtocol still matches the filled source and also matches the empty source's placeholder GatewaySerial.

Real settings from either source should be reported whenever the preferred one is empty, in both directions, and an empty source should not count as GatewaySerial beside a filled one. Results must stay as they are when both sources are filled or both are empty.

Every getter in Rs485ParametersTwoSources makes the same decision: if UseParametersFromHandle is true it reads m_ParametersInHandle, otherwise m_ParametersInProperties. None of them looks at whether the chosen set is empty. The switch starts as true, so an empty handle set hides a properties set that may be complete. The same happens the other way round once a caller sets the switch to false and the properties set is the empty one.

IsProtocol makes the result inconsistent, because it compares the requested protocol with both sets and ignores the switch. With an empty handle set and a filled properties set, it can confirm a protocol found only in the properties set while BaudRate and Format still come from the empty one. SerialGatewayDiscover builds its SerialPortParameters from BaudRate, Format and Protocol, so it can end up with port settings that nobody configured, although usable ones are available.

There is a second effect in IsProtocol. An empty set carries GatewaySerial as its protocol, since the property needs some value. The comparison treats this placeholder like a real setting. Pac4200CommunicationParameterChecker asks for GatewaySerial, ModbusAscii and ModbusAsciiModem in one condition, so an empty set can satisfy that condition even when the only real settings say ModbusRTU.

Take an empty handle set and a properties set with BaudRate19200, Format8E1, ModbusRTU and address 5, with the switch at true. Today IsEmpty is true, BaudRate and Format are the empty values, Protocol is GatewaySerial and ModbusAddress is 0. IsProtocol returns true for ModbusRTU and also for GatewaySerial. With the new selection IsEmpty is false, the getters return BaudRate19200, Format8E1, ModbusRTU and 5, and IsProtocol returns true for ModbusRTU and false for GatewaySerial.

The cause is one missing rule about which set is in effect, so I want that rule in one place. A private ActiveParameters property returns the set the switch prefers, or the other one if the preferred set is empty, and all five getters read from it. Patching the condition inside each getter would repeat a longer test five times. A single getter that missed it could then combine the baud rate of one set with the format of the other. With one selection, the values always come from the same set, as long as the switch does not change between two reads.

I considered having the constructor set UseParametersFromHandle to false when the handle set is empty. That covers only the initial state: a caller that sets the switch afterwards would bring the problem back, and a caller that reads the switch would see a different starting value. Leaving the switch as a plain preference and deciding on each read works for any order of calls. The public property keeps its name, its type and its initial value of true.

For IsProtocol I do not make it follow the switch. Its comment describes matching both sets as intended, and a caller probably uses that to find out whether either source is worth trying. Two filled sets therefore keep today's answers: with GatewaySerial in the handle set and ModbusAscii in the properties set, both protocols still match for either switch position. The only new condition is that an empty set is skipped when the other one is filled.

When both sets are empty, ActiveParameters returns an empty set whichever way the switch points, so IsEmpty stays true. In that case IsProtocol compares with the Protocol getter, which still gives GatewaySerial, so the answer is the same as today. Returning false there might be cleaner, but it would change what callers see when nothing is known at all. That is a separate question from hidden settings, and I leave it alone.

Two consequences deserve attention. A caller that sets the switch to false to try the properties set, and finds it empty, now gets the handle settings again instead of an empty result. This probably costs at most a repeated attempt, but the discovery code should be checked for it. Also, a null properties set goes unnoticed by the getters today while the handle set is selected, whereas now it is reached when that handle set is empty. I add no null handling, because both sets are meant to be supplied.

Tests should cover an empty set on each side with the switch in both positions, and check all five getters together so that a mixture of sources would show up. For IsProtocol they should pin down that GatewaySerial does not match for an empty set next to a ModbusRTU set, and that ModbusRTU does. Two differing filled sets should confirm that the getters follow the switch and IsProtocol matches both, and two empty sets should still match GatewaySerial. The comments on the switch and on IsProtocol need to state the new rule, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Holds a gateway's RS485 module settings: baud rate, frame format, protocol and Modbus address.
  * Rs485Parameters is an immutable value with one shared Empty instance. Rs485ParametersTwoSources
  * wraps two such sets, one from the handle and one from properties, and a switch decides which set
- * its getters report. Its IsProtocol ignores that switch and matches either set.
+ * its getters prefer. If that set is empty, they report the other one. Its IsProtocol ignores that
+ * switch and matches either set, but skips an empty set when the other one is filled.
  */
 using Siemens.Automation.PMC.Business;
 using Siemens.Automation.PMC.Business.Devices;
@@ -65,10 +66,24 @@
         private readonly Rs485Parameters m_ParametersInHandle;
         private readonly Rs485Parameters m_ParametersInProperties;
         /// <summary>
-        /// Starts as true. Setting it to false makes every getter below read the properties set
-        /// instead.
+        /// Starts as true. Setting it to false makes every getter below prefer the properties set.
+        /// It is only a preference: an empty set gives way to the other one.
         /// </summary>
         public bool UseParametersFromHandle { get; set; }
+        /// <summary>
+        /// The set that all getters report. It is empty only if both sets are empty.
+        /// </summary>
+        private Rs485Parameters ActiveParameters
+        {
+            get
+            {
+                if (UseParametersFromHandle)
+                {
+                    return m_ParametersInHandle.IsEmpty ? m_ParametersInProperties : m_ParametersInHandle;
+                }
+                return m_ParametersInProperties.IsEmpty ? m_ParametersInHandle : m_ParametersInProperties;
+            }
+        }
         public Rs485ParametersTwoSources(Rs485Parameters parametersInHandle, Rs485Parameters parametersInProperties)
         {
             UseParametersFromHandle = true;
@@ -79,66 +94,52 @@
         {
             get
             {
-                if (UseParametersFromHandle)
-                {
-                    return m_ParametersInHandle.IsEmpty;
-                }
-                return m_ParametersInProperties.IsEmpty;
+                return ActiveParameters.IsEmpty;
             }
         }
         public int ModbusAddress
         {
             get
             {
-                if (UseParametersFromHandle)
-                {
-                    return m_ParametersInHandle.ModbusAddress;
-                }
-                return m_ParametersInProperties.ModbusAddress;
+                return ActiveParameters.ModbusAddress;
             }
         }
         public BaudRate BaudRate
         {
             get
             {
-                if (UseParametersFromHandle)
-                {
-                    return m_ParametersInHandle.BaudRate;
-                }
-                return m_ParametersInProperties.BaudRate;
+                return ActiveParameters.BaudRate;
             }
         }
         public Format Format
         {
             get
             {
-                if (UseParametersFromHandle)
-                {
-                    return m_ParametersInHandle.Format;
-                }
-                return m_ParametersInProperties.Format;
+                return ActiveParameters.Format;
             }
         }
         public SerialProtocolType Protocol
         {
             get
             {
-                if (UseParametersFromHandle)
-                {
-                    return m_ParametersInHandle.Protocol;
-                }
-                return m_ParametersInProperties.Protocol;
+                return ActiveParameters.Protocol;
             }
         }
 
         /// <summary>
         /// Matches against both sets whatever the switch says. Example: handle set GatewaySerial,
         /// properties set ModbusAscii, switch true. Protocol returns GatewaySerial, yet
-        /// IsProtocol(ModbusAscii) is true.
+        /// IsProtocol(ModbusAscii) is true. An empty set is skipped when the other one is filled,
+        /// because its GatewaySerial is only a placeholder.
         /// </summary>
         public bool IsProtocol(SerialProtocolType protocolType)
         {
-            return m_ParametersInHandle.Protocol == protocolType || m_ParametersInProperties.Protocol == protocolType;
+            if (IsEmpty)
+            {
+                return Protocol == protocolType;
+            }
+            return (!m_ParametersInHandle.IsEmpty && m_ParametersInHandle.Protocol == protocolType) ||
+                   (!m_ParametersInProperties.IsEmpty && m_ParametersInProperties.Protocol == protocolType);
         }
     }
 
